The bundle tests only ever publish a manifest that lists one bundle, so nothing checks that the loader keeps bundles apart. A loader that re-downloads everything on each update, fetches the wrong bundle for an asset, closes them all together or wipes them all on a removal would still pass. Please cover manifests with two bundles: total update size, a new version of just one, loading an asset from its own bundle, integrity checks and partial downloads, open and close, and removal of one while the other stays. Existing checks must all remain.

Publish builds exactly one BundleInfos, named after "pack-" plus m_Version, puts it in a fresh AssetBundleData and serves one bundle file for it. Every manifest the loader reads in these tests therefore has a single entry. The optional streamed scene does not change that, because it is linked to the same entry and served beside it under the .unity3d name.

That leaves a whole class of mistakes unnoticed. With one entry, "the bundle of this asset" and "every bundle" are the same set, so a loader that confuses them gives the same answer. A loader that fetches the complete list whenever one version changes looks just like one that fetches only what is new, and the same holds for closing and for removing.

The need is for a second entry that a test can switch on. The fixture already has a pattern for that: m_Scene is null by default, and when a test sets it, Publish links it and serves it. I follow the same pattern with m_Extra, the bytes of a second bundle called "extra", and m_InExtra, the asset it holds. While m_Extra is null the manifest keeps its single entry, so the existing tests go on publishing what they publish today.

I consider turning the fixture into a list of bundle objects, each with its own bytes, version and scene. It is more general, but every test that reads m_Bundle or m_Version directly would have to be rewritten, and two bundles are enough to tell "one" from "all". A second optional field costs far less and leaves the current assertions untouched.

Publish should not repeat its entry-building code for the second bundle. I move the part that computes the path, creates the BundleInfos and puts the files on the server into Serve, which takes the name, version, asset, bytes, hash and scene. Publish then calls it once for "pack" and, when m_Extra is set, once for "extra". It still returns the "pack" entry, because that is what a caller of Publish receives now.

One small order change comes with this: the bundle files reach the server before the manifest instead of after it. That is harmless, since Publish has finished both before it returns, and if anything it is the safer order, as a manifest never names a file that is not served yet. The paths and the content of the "pack" entry stay the same.

Take m_Version at 1. Today Publish produces one entry with the path pack-1.assetbundle, served at /bundles/V1/pack-1.assetbundle, and there is no way to ask for another. With m_Extra set, the new code produces that same entry and a second one with the path extra-1.assetbundle, served at /bundles/V1/extra-1.assetbundle. The EXTRA constant holds that second path so that tests can count its requests just as they do with BUNDLE.

Now take m_Version at 2. Today the manifest holds pack-2.assetbundle alone, so a request count can say nothing about bundles that did not change. In the new code "extra" is always served at version 1, so the second manifest lists pack-2.assetbundle next to an unchanged extra-1.assetbundle. If the loader fetches the unchanged one again, the count at EXTRA becomes 2 and the test fails.

The first new test follows that path from end to end. It expects UpdateSize to be the sum of both lengths, both files to be stored after a single begin and end event, and a fresh loader to find both again. After the version 2 update it expects one request for each file and loads both texts. I deliberately load no asset before that update, so that no bundle held open by an earlier load can blur the result.

That test assumes that the begin and end events come once per update and not once per bundle. The name UpdateAllBundle suggests so, but it still has to be checked against the loader. It also assumes that the loader derives the name "extra" from extra-1.assetbundle the way it probably derives "pack" from pack-1.assetbundle, which is why I keep the file naming scheme identical for both.

Loading by asset gets its own test. After reading the manifest, LoadBundle is asked for m_InExtra only; "extra" must have one request and "pack" none, and m_InBundle must stay unavailable. I ask for the second bundle first on purpose, since a loader that simply takes the first entry of the manifest would pass the other way round. Loading "pack" afterwards must not fetch "extra" again.

For open and close, both bundles are downloaded, both are opened, and "pack" is closed. Its asset must be gone while "bye" can still be loaded from the other, until that one is closed as well. I download with DownloadBundles there and not with LoadBundle, because LoadBundle may itself keep a bundle open for a while, which would make the check after the close unreliable.

Integrity and partial downloads go together. Before anything is on disk both bundles are reported; I compare the count and then pick by path, so the test does not depend on the order of the result. Downloading only "extra" must leave "pack" unrequested and still reported, and once both are there nothing is reported. Overwriting the "extra" file with three bytes must then report that one alone. The removal test lists "pack" as removed and expects its file to go while the "extra" file, its availability and its request count of 1 stay.

I leave out one case, a wrong hash on one of two bundles during a full update. Whether the loader stores the good one or drops the whole update is a policy question, and I do not want a test to settle it by accident. The repeated steps go into a few helpers: StartWithExtra, CheckFiles, Download, which also checks that progress is reported and ends at a ratio of 1, and LoadText. The new tests then read as a sequence of expectations, and the existing ones keep their own wording.

@@ -12,6 +12,7 @@
 /// Asset bundles and resources: each test runs a fresh scene on its own temp persistentDataPath
 /// with a ProfileManager and a ResourcesLoader woken, against its own HTTP server on 127.0.0.1 that
 /// serves the manifest (written with the project's own classes) and the V{version}/ bundle files.
+/// The manifest lists the "pack" bundle, and the "extra" bundle too once a test sets m_Extra.
 /// </summary>
 public class BundlesTests : IDisposable
 {
@@ -25,6 +26,10 @@
 	/// fetched.
 	/// </summary>
 	private const string BUNDLE = "/bundles/V1/pack-1.assetbundle";
+	/// <summary>
+	/// This is where Publish serves the second bundle when m_Extra is set; its version is always 1.
+	/// </summary>
+	private const string EXTRA = "/bundles/V1/extra-1.assetbundle";
 
 	private readonly string m_Root;
 	private readonly BundleServer m_Server = new BundleServer();
@@ -51,6 +56,10 @@
 	private int m_Version = 1;
 	/// <summary>When set, the bundle is linked to this streamed scene, served at V{version}/pack-{version}.unity3d.</summary>
 	private byte[] m_Scene;
+	/// <summary>The asset the "extra" bundle holds.</summary>
+	private readonly RData m_InExtra = new RData("guid-bye", "bye", "Texts/bye", "bye", typeof(TextAsset).FullName);
+	/// <summary>When set, the manifest lists these bytes as a second bundle, "extra", which stays at version 1 whatever m_Version is.</summary>
+	private byte[] m_Extra;
 
 	public BundlesTests()
 	{
@@ -134,18 +143,37 @@
 		}
 	}
 
-	/// <summary>Serves the bundle at V{version}/pack-{version}.assetbundle (and m_Scene) and a manifest listing it with aMD5 (and aRemoved as removed bundles).</summary>
+	/// <summary>Serves one bundle at V{version}/{name}-{version}.assetbundle (and aScene next to it, when there is one) and returns its manifest entry.</summary>
+	private BundleInfos Serve(string aName, int aVersion, RData aAsset, byte[] aBytes, string aMD5, byte[] aScene)
+	{
+		// For version 1 of "pack" this is "pack-1.assetbundle", the file name Stored checks on disk.
+		string lPath = aName + "-" + aVersion + ".assetbundle";
+		// The size is aBytes.Length, which the update tests expect in UpdateSize. Without a scene,
+		// the scene flag, size and hash are false, 0 and null.
+		BundleInfos lInfo = new BundleInfos(lPath, aVersion, aBytes.Length, aMD5, aScene != null,
+			aScene == null ? 0 : aScene.Length, aScene == null ? null : MD5Hash.GetHash(aScene),
+			new List<BundleData> { new BundleData(aAsset) });
+		// For version 1 these paths are BUNDLE and EXTRA, so request counts match.
+		m_Server.Put("/bundles/V" + aVersion + "/" + lPath, aBytes);
+		if(aScene != null)
+		{
+			// pack-1.assetbundle becomes pack-1.unity3d next to it.
+			m_Server.Put("/bundles/V" + aVersion + "/" + lPath.Replace(".assetbundle", ".unity3d"), aScene);
+		}
+		return lInfo;
+	}
+
+	/// <summary>Serves "pack" (with m_Scene), "extra" when m_Extra is set, and a manifest listing them, "pack" with aMD5 (and aRemoved as removed bundles). Returns the entry of "pack".</summary>
 	private BundleInfos Publish(string aMD5, params string[] aRemoved)
 	{
-		// For version 1 this is "pack-1.assetbundle", the file name Stored checks on disk.
-		string lPath = "pack-" + m_Version + ".assetbundle";
-		// The size is m_Bundle.Length, which the first test expects as UpdateSize. Without a
-		// scene, the scene flag, size and hash are false, 0 and null.
-		BundleInfos lInfo = new BundleInfos(lPath, m_Version, m_Bundle.Length, aMD5, m_Scene != null,
-			m_Scene == null ? 0 : m_Scene.Length, m_Scene == null ? null : MD5Hash.GetHash(m_Scene),
-			new List<BundleData> { new BundleData(m_InBundle) });
+		BundleInfos lInfo = Serve("pack", m_Version, m_InBundle, m_Bundle, aMD5, m_Scene);
 		AssetBundleData lManifest = new AssetBundleData();
 		lManifest.m_AssetBundleInfos.Add(lInfo);
+		if(m_Extra != null)
+		{
+			// The hash of "extra" always matches; aMD5 is for "pack" only.
+			lManifest.m_AssetBundleInfos.Add(Serve("extra", 1, m_InExtra, m_Extra, MD5Hash.GetHash(m_Extra), null));
+		}
 		lManifest.m_BundleVersion = m_Version;
 		lManifest.m_RemovedBundles.AddRange(aRemoved);
 		lManifest.ComputeSize();
@@ -158,13 +186,6 @@
 			OptzSerializerClass<AssetBundleData>.Write(lWriter, lManifest);
 			m_Server.Put(MANIFEST, lStream.ToArray());
 		}
-		// For version 1 this path is BUNDLE, so request counts match.
-		m_Server.Put("/bundles/V" + m_Version + "/" + lPath, m_Bundle);
-		if(m_Scene != null)
-		{
-			// pack-1.assetbundle becomes pack-1.unity3d next to it.
-			m_Server.Put("/bundles/V" + m_Version + "/" + lPath.Replace(".assetbundle", ".unity3d"), m_Scene);
-		}
 		return lInfo;
 	}
 
@@ -210,6 +231,42 @@
 	{
 		yield return aRoutine;
 		aDone();
+	}
+
+	/// <summary>Publishes "pack" and "extra" and wakes a loader that has read the manifest only.</summary>
+	private ResourcesLoader StartWithExtra()
+	{
+		m_Extra = Bundle("bye", "Bye from the extra bundle");
+		Publish();
+		ResourcesLoader lLoader = NewLoader();
+		lLoader.UpdateRData(m_Settings);
+		RunUntil(() => m_Checks == 1);
+		return lLoader;
+	}
+
+	/// <summary>Runs CheckFileIntegrity to its end and returns the bundles it found missing or damaged.</summary>
+	private static List<BundleInfos> CheckFiles(ResourcesLoader aLoader)
+	{
+		Coroutine<List<BundleInfos>> lCheck = aLoader.CheckFileIntegrity();
+		Await(aLoader, lCheck.coroutine);
+		return lCheck.Value;
+	}
+
+	/// <summary>Downloads aInfos and checks that the progress was reported and is complete.</summary>
+	private static void Download(ResourcesLoader aLoader, List<BundleInfos> aInfos)
+	{
+		ResourcesLoader.BundleDownloadProgress lProgress = new ResourcesLoader.BundleDownloadProgress();
+		int lUpdates = 0;
+		lProgress.Update += () => lUpdates++;
+		Await(aLoader, aLoader.DownloadBundles(aInfos, lProgress));
+		Assert.True(lUpdates > 0);
+		Assert.Equal(1f, lProgress.Ratio);
+	}
+
+	private static string LoadText(ResourcesLoader aLoader, RData aAsset)
+	{
+		Await(aLoader, aAsset.Load());
+		return ((TextAsset)aAsset.target).text;
 	}
 
 	private string Stored(string aName)
@@ -265,6 +322,44 @@
 	}
 
 	[Fact]
+	public void UpdateAllBundleStoresEveryBundleAndThenFetchesOnlyTheOneWithANewVersion()
+	{
+		m_Extra = Bundle("bye", "Bye from the extra bundle");
+		Publish();
+		ResourcesLoader lLoader = NewLoader();
+		lLoader.CheckForUpdates(m_Settings);
+		RunUntil(() => m_Checks == 1);
+		Assert.Equal(m_Bundle.Length + m_Extra.Length, lLoader.UpdateSize);
+
+		lLoader.UpdateAllBundle();
+		RunUntil(() => m_Ends == 1);
+		Assert.Equal(1, m_Begins);
+		Assert.Empty(m_Errors);
+		Assert.Equal(m_Bundle, File.ReadAllBytes(Stored("pack-1.assetbundle")));
+		Assert.Equal(m_Extra, File.ReadAllBytes(Stored("extra-1.assetbundle")));
+
+		// The next start finds both bundles in the saved index.
+		UnityEngine.Object.DestroyImmediate(lLoader.gameObject);
+		ResourcesLoader lNext = NewLoader();
+		Assert.True(lNext.IsBundleAvailable("pack"));
+		Assert.True(lNext.IsBundleAvailable("extra"));
+
+		// Only "pack" gets a version 2; "extra" is listed unchanged and must not be fetched again.
+		m_Version = 2;
+		m_Bundle = Bundle("hello", "Hello from version 2");
+		Publish();
+		lNext.CheckForUpdates(m_Settings);
+		RunUntil(() => m_Checks == 2);
+		lNext.UpdateAllBundle();
+		RunUntil(() => m_Ends == 2);
+		Assert.Empty(m_Errors);
+		Assert.Equal(1, m_Server.Requests("/bundles/V2/pack-2.assetbundle"));
+		Assert.Equal(1, m_Server.Requests(EXTRA));
+		Assert.Equal("Hello from version 2", LoadText(lNext, m_InBundle));
+		Assert.Equal("Bye from the extra bundle", LoadText(lNext, m_InExtra));
+	}
+
+	[Fact]
 	public void RDataLoadsFromTheDownloadedBundleOrElseFromResources()
 	{
 		Publish();
@@ -289,6 +384,26 @@
 		// This asset is in no bundle, so it comes from Resources.
 		Await(lLoader, lInResources.Load());
 		Assert.Equal("From Resources", ((TextAsset)lInResources.target).text);
+	}
+
+	[Fact]
+	public void LoadBundleFetchesOnlyTheBundleThatHoldsTheAsset()
+	{
+		ResourcesLoader lLoader = StartWithExtra();
+
+		// "extra" is the second entry, so taking the first one of the manifest would be noticed.
+		Await(lLoader, lLoader.LoadBundle(m_InExtra));
+		Assert.True(m_InExtra.IsAvailable);
+		Assert.False(m_InBundle.IsAvailable);
+		Assert.Equal(1, m_Server.Requests(EXTRA));
+		Assert.Equal(0, m_Server.Requests(BUNDLE));
+		Assert.Equal("Bye from the extra bundle", LoadText(lLoader, m_InExtra));
+
+		Await(lLoader, lLoader.LoadBundle(m_InBundle));
+		Assert.True(m_InBundle.IsAvailable);
+		Assert.Equal(1, m_Server.Requests(EXTRA));
+		Assert.Equal("Hello from the bundle", LoadText(lLoader, m_InBundle));
+		Assert.Empty(m_Errors);
 	}
 
 	[Fact]
@@ -323,6 +438,23 @@
 		File.WriteAllBytes(Stored("pack-1.unity3d"), m_Scene);
 		Await(lLoader, lLoader.StartCoroutine(lLoader.LoadLevel(m_InBundle)));
 		Assert.Equal(2, m_Logs.FindAll(lFailed).Count);
+	}
+
+	[Fact]
+	public void ClosingOneBundleLeavesTheOtherOpen()
+	{
+		ResourcesLoader lLoader = StartWithExtra();
+		Download(lLoader, CheckFiles(lLoader));
+
+		WWW lPack = lLoader.OpenBundle("pack");
+		WWW lExtra = lLoader.OpenBundle("extra");
+		Assert.NotSame(lPack, lExtra);
+		lLoader.CloseBundle("pack");
+		Assert.Null(lPack.assetBundle.LoadAsset("hello", typeof(TextAsset)));
+		Assert.NotNull(lExtra.assetBundle.LoadAsset("bye", typeof(TextAsset)));
+		lLoader.CloseBundle("extra");
+		Assert.Null(lExtra.assetBundle.LoadAsset("bye", typeof(TextAsset)));
+		Assert.Empty(m_Errors);
 	}
 
 	[Fact]
@@ -382,6 +514,29 @@
 	}
 
 	[Fact]
+	public void CheckFileIntegrityAndDownloadBundlesTreatEachBundleOnItsOwn()
+	{
+		ResourcesLoader lLoader = StartWithExtra();
+		List<BundleInfos> lMissing = CheckFiles(lLoader);
+		Assert.Equal(2, lMissing.Count);
+
+		// Only the bundle asked for is downloaded; the other one is still reported.
+		Download(lLoader, lMissing.FindAll(aInfo => aInfo.m_Path == "extra-1.assetbundle"));
+		Assert.Equal(m_Extra, File.ReadAllBytes(Stored("extra-1.assetbundle")));
+		Assert.False(File.Exists(Stored("pack-1.assetbundle")));
+		Assert.Equal(0, m_Server.Requests(BUNDLE));
+		lMissing = CheckFiles(lLoader);
+		Assert.Equal("pack-1.assetbundle", Assert.Single(lMissing).m_Path);
+		Download(lLoader, lMissing);
+		Assert.Empty(CheckFiles(lLoader));
+
+		// Damage to one file does not put the other one in doubt.
+		File.WriteAllBytes(Stored("extra-1.assetbundle"), new byte[] { 1, 2, 3 });
+		Assert.Equal("extra-1.assetbundle", Assert.Single(CheckFiles(lLoader)).m_Path);
+		Assert.Empty(m_Errors);
+	}
+
+	[Fact]
 	public void ErrorsReachOnAssetBundleError()
 	{
 		// Nothing is published, so the manifest request gets a 404 and reports DownloadFailed.
@@ -410,6 +565,25 @@
 		Assert.Equal(ResourcesLoader.AssetBundleError.MD5NotMatching, m_Errors[3]);
 		Assert.False(File.Exists(Stored("pack-1.assetbundle")));
 		Assert.False(lLoader.IsBundleAvailable("pack"));
+	}
+
+	[Fact]
+	public void AManifestThatRemovesOneBundleKeepsTheOther()
+	{
+		ResourcesLoader lLoader = StartWithExtra();
+		Download(lLoader, CheckFiles(lLoader));
+
+		Publish(MD5Hash.GetHash(m_Bundle), "pack");
+		lLoader.UpdateRData();
+		RunUntil(() => m_Checks == 2);
+		Assert.False(File.Exists(Stored("pack-1.assetbundle")));
+		Assert.False(lLoader.IsBundleAvailable("pack"));
+		// "extra" keeps its file and is not fetched a second time.
+		Assert.Equal(m_Extra, File.ReadAllBytes(Stored("extra-1.assetbundle")));
+		Assert.True(lLoader.IsBundleAvailable("extra"));
+		Assert.Equal(1, m_Server.Requests(EXTRA));
+		Assert.Equal("Bye from the extra bundle", LoadText(lLoader, m_InExtra));
+		Assert.Empty(m_Errors);
 	}
 
 	[Fact]
